In the skill dictionary, the scroll position carries over when the player moves from one character to another. Only the first page is sent to the top. After reading far down one character's skills, the next character's list can open partway through, and its first entries are easy to miss. Moving to a different character should always open that list at its first entry. Choosing the character already on display should keep the reader's place. The rule for which list and tab image are shown should also live in one place, not be repeated for every character.

The dictionary has four pages, one per character, and a single scrollbar field. At start the code activates ジャスティン's list, turns off his 未選択時画像, and sets `_スクロールバー.value` to 1, which the comment there describes as the top end. That is the only point in the page handling where the scrollbar is written. The select methods play sound 1, set the four images and the four lists, and stop. The comment in ジャスティン's method even says that the scrollbar is not reset there.

So the position belongs to the screen and not to the page. Say the player is on ジャスティン with the scrollbar at 0.2, near the bottom, and picks チェンチーラ. Under the present lines チェンチーラ's image goes off, her list becomes active, and the value is still 0.2 as far as this code is concerned. The player arrives near the end of a list they have not started reading. With the new lines the same choice ends with the value at 1, and the list opens at its first entry.

The smallest fix would be to add `_スクロールバー.value = 1;` to each select method. I don't want that on its own, for two reasons. It repeats one more rule across four bodies that already repeat eight assignments each, with the start code as a fifth copy. It also resets the position when the player presses the tab of the page they are already reading, which throws away their place for no benefit. A second press on an open tab does no harm today, and I want to keep it that way.

Telling those two cases apart means knowing which page is open, and nothing records that now. It could be read back from the lists by asking which one is active, but then the answer would have to be taken before the lists are set, and it would depend on how the scene was saved when the first page opens. A small field holding the current page is clearer. I give the pages a private enum, `スキルページ`, and keep the open one in `_表示中のページ`.

I make that field nullable on purpose. Before the first page is opened there is no current page, and an ordinary enum field would silently start at its first member, ジャスティン. The default page would then look as if it were already open, the scroll step would be skipped, and the screen would lose the scroll to the top that it has today. With null as the starting value, the first call always counts as a change of page.

With the page known, the five copies can become one method, `_ページを表示`, that takes the page to show. It sets each list active when the page matches and enables each 未選択時画像 when it does not. Every list and image is still written on every call, so the property that the present comment points out survives: what is shown never depends on which page was open before. For ウォルター that gives false, false, true, false for the lists and true, true, false, true for the images, exactly what his method sets by hand today.

I considered passing the list and its image as two arguments in place of an enum. It would work, but a caller could then pair one character's list with another's image, and the remembered page would have to be a reference to a scene object. One enum value can't be mismatched. An array of pages filled in from the inspector would scale better if characters kept being added, but it would change the serialized fields, and the references assigned to them in the scene would have to be set up again. That is too much risk for this problem.

The other tempting idea is to remember a separate scroll position for each character and restore it on return. That is a different behaviour from opening at the first entry, and it is more fragile. The lists probably differ in length, so a stored 0.4 would have to be applied only once the newly activated list had been laid out. The top is much less sensitive to that, and it matches what the screen already does for its first page.

Order inside the method matters a little. The lists are switched first and the scrollbar is written last, the same order the start code uses now, so the list that is active when the value changes is the one the player is about to see. The select methods currently set images before lists; the shared method does lists first. Both happen within one call, so I expect no visible difference from that.

Choosing the open page again still has to do something sensible. The lists and images are set as before, to the values they already hold, and then the method returns before it touches the scrollbar. If チェンチーラ is open at 0.4 and is chosen again, the value is 0.4 under the present lines and stays 0.4 under the new ones. The sound still plays, because the call to `_サウンド呼び出し(1)` stays in each select method ahead of the page switch.

I keep that sound call out of the shared method because the start code uses the method too. Opening the default page makes no sound in its present block, and it should stay silent. The select methods themselves remain as they are from the outside, with no new parameters. They are probably wired to buttons in the scene, and such a binding would break if a method were renamed or its signature changed.

The comments need the same care as the code. The remark that the scrollbar is not reset becomes false and has to go. The explanations of the enabled image and of the value 1 move to the shared method, where those assignments now live. The summary at the top of the file should state the new scrolling rule, including the exception for the page that is already open, because that exception is the part someone might later mistake for an oversight.

One thing still has to be checked in the scene: how the lists are tied to the scrollbar. If they sit under one scrolling area, writing 1 after the switch is enough. If each list had its own scrolling area sharing the bar, a list could keep an internal position of its own, and writing 1 when the bar already reads 1 might not move it. The single scrollbar set once at the start suggests the first arrangement, but that is an inference.

A test should pin down four things. After start, ジャスティン's list alone is active, his image alone is disabled, and the scrollbar is at 1. After each select method, exactly one list is active and exactly one image is disabled, and they belong to the same character. Setting the bar to 0.2 and moving to another character brings it to 1. Setting it to 0.4 and choosing the same character leaves it at 0.4. Going from ジャスティン to ウォルター and back is worth including as well, because it shows that returning to an earlier page counts as a change.

@@ -1,8 +1,10 @@
 /*
  * Switches the skill dictionary between four characters' skill lists. Start hides the チェンチーラ and
  * ウォルター buttons in the trial version and the アリゲイツ button until it is unlocked. It then opens
- * ジャスティン's list by default and scrolls to the top. Each select method plays sound 1, sets all four
- * unselected-state images and all four lists explicitly, and leaves only the chosen one active.
+ * ジャスティン's list by default and scrolls to the top. Each select method plays sound 1 and opens its
+ * character's page: all four unselected-state images and all four lists are set explicitly, leaving
+ * only the chosen one active. Moving to a different page scrolls to the top; choosing the page that is
+ * already open keeps the scroll position.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -55,6 +57,18 @@
     [SerializeField]
     private Scrollbar _スクロールバー;
 
+    // スキルページ
+    private enum スキルページ
+    {
+        ジャスティン,
+        チェンチーラ,
+        ウォルター,
+        アリゲイツ
+    }
+
+    // 表示中のページ (null until the first page is opened)
+    private スキルページ? _表示中のページ = null;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -80,22 +94,8 @@
             _アリゲイツ.SetActive(false);
         }
 
-        // Exactly one list is active at a time; ジャスティン's is the default page.
-        _ジャスティンのスキル一覧.SetActive(true);
-        _チェンチーラのスキル一覧.SetActive(false);
-        _ウォルターのスキル一覧.SetActive(false);
-        _アリゲイツのスキル一覧.SetActive(false);
-
-        // An enabled 未選択時画像 marks a tab as not selected, so only the active character's image is
-        // turned off.
-        _ジャスティン未選択時画像.enabled = false;
-        _チェンチーラ未選択時画像.enabled = true;
-        _ウォルター未選択時画像.enabled = true;
-        _アリゲイツ未選択時画像.enabled = true;
-
-        // For a scrollbar running bottom to top, a value of 1 is the top end, so the list opens at
-        // its first entry.
-        _スクロールバー.value = 1;
+        // ジャスティン's is the default page. No page is open yet, so this also scrolls to the top.
+        _ページを表示(スキルページ.ジャスティン);
     }
 
     // スキル切り替え
@@ -111,17 +111,7 @@
     {
         _メニューマネジャー._サウンド呼び出し(1);
 
-        // All four images and lists are set on every call, so the result never depends on which
-        // page was open before. The scrollbar is not reset here.
-        _ジャスティン未選択時画像.enabled = false;
-        _チェンチーラ未選択時画像.enabled = true;
-        _ウォルター未選択時画像.enabled = true;
-        _アリゲイツ未選択時画像.enabled = true;
-
-        _ジャスティンのスキル一覧.SetActive(true);
-        _チェンチーラのスキル一覧.SetActive(false);
-        _ウォルターのスキル一覧.SetActive(false);
-        _アリゲイツのスキル一覧.SetActive(false);
+        _ページを表示(スキルページ.ジャスティン);
     }
 
     // チェンチーラ
@@ -129,15 +119,7 @@
     {
         _メニューマネジャー._サウンド呼び出し(1);
 
-        _ジャスティン未選択時画像.enabled = true;
-        _チェンチーラ未選択時画像.enabled = false;
-        _ウォルター未選択時画像.enabled = true;
-        _アリゲイツ未選択時画像.enabled = true;
-
-        _ジャスティンのスキル一覧.SetActive(false);
-        _チェンチーラのスキル一覧.SetActive(true);
-        _ウォルターのスキル一覧.SetActive(false);
-        _アリゲイツのスキル一覧.SetActive(false);
+        _ページを表示(スキルページ.チェンチーラ);
     }
 
     // ウォルター
@@ -145,15 +127,7 @@
     {
         _メニューマネジャー._サウンド呼び出し(1);
 
-        _ジャスティン未選択時画像.enabled = true;
-        _チェンチーラ未選択時画像.enabled = true;
-        _ウォルター未選択時画像.enabled = false;
-        _アリゲイツ未選択時画像.enabled = true;
-
-        _ジャスティンのスキル一覧.SetActive(false);
-        _チェンチーラのスキル一覧.SetActive(false);
-        _ウォルターのスキル一覧.SetActive(true);
-        _アリゲイツのスキル一覧.SetActive(false);
+        _ページを表示(スキルページ.ウォルター);
     }
 
     // アリゲイツ
@@ -161,14 +135,36 @@
     {
         _メニューマネジャー._サウンド呼び出し(1);
 
-        _ジャスティン未選択時画像.enabled = true;
-        _チェンチーラ未選択時画像.enabled = true;
-        _ウォルター未選択時画像.enabled = true;
-        _アリゲイツ未選択時画像.enabled = false;
+        _ページを表示(スキルページ.アリゲイツ);
+    }
 
-        _ジャスティンのスキル一覧.SetActive(false);
-        _チェンチーラのスキル一覧.SetActive(false);
-        _ウォルターのスキル一覧.SetActive(false);
-        _アリゲイツのスキル一覧.SetActive(true);
+    // ページを表示
+    private void _ページを表示(スキルページ ページ)
+    {
+        // Exactly one list is active at a time. All four lists and images are set on every call, so
+        // what is shown never depends on which page was open before.
+        _ジャスティンのスキル一覧.SetActive(ページ == スキルページ.ジャスティン);
+        _チェンチーラのスキル一覧.SetActive(ページ == スキルページ.チェンチーラ);
+        _ウォルターのスキル一覧.SetActive(ページ == スキルページ.ウォルター);
+        _アリゲイツのスキル一覧.SetActive(ページ == スキルページ.アリゲイツ);
+
+        // An enabled 未選択時画像 marks a tab as not selected, so only the shown character's image is
+        // turned off.
+        _ジャスティン未選択時画像.enabled = ページ != スキルページ.ジャスティン;
+        _チェンチーラ未選択時画像.enabled = ページ != スキルページ.チェンチーラ;
+        _ウォルター未選択時画像.enabled = ページ != スキルページ.ウォルター;
+        _アリゲイツ未選択時画像.enabled = ページ != スキルページ.アリゲイツ;
+
+        // Choosing the page that is already open keeps the reader's place.
+        if (_表示中のページ == ページ)
+        {
+            return;
+        }
+
+        _表示中のページ = ページ;
+
+        // For a scrollbar running bottom to top, a value of 1 is the top end, so the list opens at
+        // its first entry.
+        _スクロールバー.value = 1;
     }
 }
